A screen that wants to reload the ranking it is showing has to keep the original request arguments itself and pass them all again. For the general ranking this goes wrong quietly: the cross-service choice is optional and defaults to off, so a reload that forgets it asks for the local list instead.

It should be possible to ask again for the most recently requested general, pet or family ranking without restating what was asked for, cross-service choice included. If no ranking of that kind has been requested yet, nothing should be sent and the caller should be told so. Existing requests must keep working as they do.

The three request methods here are fire and forget. ReqRank takes a RankingType and an optional isCrossService, copies both into the message and sends it. The pet request serializes its message under 602 for a configId, and the family request does the same under 604 for a type. None of them stores what was asked for, so once the call returns, only the caller still holds the arguments.

That matters most for the general ranking. Because isCrossService defaults to false, a caller who reloads with only the type gets a call that compiles, sends and looks right, yet asks for a different list. Suppose a screen calls ReqRank with a member whose value is 3 and true for the flag: Type goes out as 3 and IsCross as true. If a reload button on that screen then calls ReqRank with the same member and nothing else, Type is 3 again but IsCross is false. Nothing at the call site hints at the switch.

The pet and family requests have no such optional argument, so they cannot go wrong in the same silent way. They still oblige every screen with a reload action to carry the config id or the family type around for that purpose alone. Covering the general ranking only would leave an odd gap, so I treat all three kinds the same way.

The proxy is the natural place to remember this, since every one of these requests passes through it with its arguments in hand. I keep the last arguments per kind in private fields and add RefreshRank, RefreshPetRank and RefreshFamilyRank, each of which calls the existing request method with the remembered values. Going through the existing methods means that a reload uses the same message, the same id and the same log line as a first request, and that there is no second copy of the sending code to keep in step.

I considered making isCrossService mandatory, which would force each caller to think about it. That would break any call that rightly relies on the default today, and it would still leave callers holding the arguments. Letting an omitted flag mean "same as last time" is worse: the same call would then ask for different lists depending on history. Leaving ReqRank as it is and offering a separate way to repeat a request keeps both meanings clear.

One remembered request per kind is enough. A user who moves from one general ranking to another has made the second one current, and that is the one a reload should fetch. The kinds must stay independent, though: asking for a pet ranking must not change what a general reload sends. Separate fields give exactly that, whereas a single shared "last request" would let one screen disturb another.

The absence of a request needs its own representation. A config id or family type of 0 may be legitimate, and an enum's zero value may be a real ranking, so I don't want to use 0 as a marker. Nullable fields settle it: null means nothing has been asked for, and any actual value, 0 included, is repeated. The cross-service flag can stay a plain bool because it is read only when the ranking type has a value. Each reload returns false without sending when there is nothing to repeat, and true after handing the request over. True therefore says that a request was made, not that a reply has come back.

With the new lines, the earlier example becomes ReqRank with the member of value 3 and true, followed by RefreshRank: the second message again carries Type 3 and IsCross true, and the call returns true. After ReqPetRank(1001), RefreshPetRank goes through ReqPetRank(1001) once more, logging the same configId and serializing under 602. On a proxy that has seen no family request, RefreshFamilyRank returns false and sends nothing.

I don't add any resetting to the proxy's teardown. ProxyMgr calls Destroy on the old proxy and then builds a new RankingProxy before calling Init, so the remembered arguments start out empty on each fresh instance. The arguments are recorded just before sending, and repeating a request writes the same values back, so any number of reloads in a row stays stable. The comment at the top of the file should also say that requests are now remembered, since it describes what is and is not kept.

A test should pin down that the cross-service flag survives a reload both when it was true and when it was left at its default. It should check that a later request of the same kind replaces the earlier one, that the three kinds do not affect each other, and that an id of 0 is repeated rather than taken for nothing. It should also confirm that each reload on a new proxy returns false with no message sent.

@@ -2,6 +2,8 @@
  * Requests and receives ranking lists: a general ranking chosen by RankingType, a pet ranking by
  * config id and a family ranking by type. Only the general reply is stored, in RankingModel,
  * before its event fires. The pet and family replies are passed straight to their events.
+ * The arguments of the last request of each kind are remembered, so that the same list can be
+ * asked for again through the Refresh methods.
  */
 using System;
 using HiSocket.Common;
@@ -18,6 +20,14 @@
     /// </summary>
     public class RankingProxy : BaseProxy
     {
+        // Arguments of the last request of each kind, repeated by the Refresh methods. Null means
+        // that nothing of that kind has been requested yet, so an id or type of 0 is still valid.
+        private RankingType? lastRankType;
+        // Only read while lastRankType has a value.
+        private bool lastRankIsCross;
+        private int? lastPetConfigId;
+        private int? lastFamilyType;
+
         public override void Init()
         {
             // General rankings arrive on 601, pet rankings on 603 and family rankings on 605. The
@@ -39,6 +49,8 @@
         /// </summary>
         public void ReqRank(RankingType rankType, bool isCrossService = false)
         {
+            lastRankType = rankType;
+            lastRankIsCross = isCrossService;
             // The enum is cast to int for Type, so a RankingType member with value 3 is sent as 3.
             // Unlike the other requests, this one goes through NetUtil.Send with
             // PBProtocol.ReqRank rather than an explicit id.
@@ -47,6 +59,21 @@
             req.IsCross = isCrossService;
             NetUtil.Send(PBProtocol.ReqRank, req);
             Zero.Log.Zero1("请求共用排行榜数据@@@@@@@@@@@" + rankType);
+        }
+
+        /// <summary>
+        /// 按上次的类型和跨服选项重新请求排行榜，没有请求过则返回false
+        /// </summary>
+        public bool RefreshRank()
+        {
+            if (!lastRankType.HasValue)
+            {
+                return false;
+            }
+
+            // The flag is passed explicitly, as leaving it out would ask for the local list.
+            ReqRank(lastRankType.Value, lastRankIsCross);
+            return true;
         }
 
         /// <summary>
@@ -83,8 +110,23 @@
             // The pet and family requests pass true as Serialize's second argument, where the
             // quarterly proxy passes false.
             var byteBuf = ProtobufSerializer.Serialize(602, true, data);
+            lastPetConfigId = configId;
             Zero.Log.Zero1("请求查看宠物榜单configId=" + configId);
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, byteBuf);
+        }
+
+        /// <summary>
+        /// 重新请求上次的宠物排行榜，没有请求过则返回false
+        /// </summary>
+        public bool RefreshPetRank()
+        {
+            if (!lastPetConfigId.HasValue)
+            {
+                return false;
+            }
+
+            ReqPetRank(lastPetConfigId.Value);
+            return true;
         }
 
         /// <summary>
@@ -95,8 +137,23 @@
             var data = new ReqFamilyRank();
             data.Type = type;
             var byteBuf = ProtobufSerializer.Serialize(604, true, data);
+            lastFamilyType = type;
             Zero.Log.Zero1("请求家族排行榜type=" + type);
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, byteBuf);
+        }
+
+        /// <summary>
+        /// 重新请求上次的家族排行榜，没有请求过则返回false
+        /// </summary>
+        public bool RefreshFamilyRank()
+        {
+            if (!lastFamilyType.HasValue)
+            {
+                return false;
+            }
+
+            ReqFamilyRank(lastFamilyType.Value);
+            return true;
         }
 
         /// <summary>
